Simplify how the dictionary store use case loads and saves its models. Today Load and Save each spell out for themselves how the list is kept under the key, and Load builds its map along two separate paths, one for stored data and one for the empty case. The translators are also declared in one place and created in another. We want the storage detail described once and a single path to the map, so that later changes are easy to get right. Callers and saved data must see no difference.

Load does three jobs in a single expression. It fetches an EntityList<TEntity> from the repository under kvsKey, translates each entity into a model, and covers the case where there is nothing to translate. Because the null-conditional operators run through the whole chain, the absence of stored data is carried past Select and ToDictionary and only dealt with at the end, by a separately constructed Dictionary<int, TModel>. So there are two ways to arrive at a ModelMap, and a reader has to follow the nulls to see that they agree.

Save has the mirror image of the same problem. It translates the map's values, then wraps the result in an EntityList<TEntity> and hands it over under kvsKey. The wrapper type and the key therefore appear in both methods, next to translation code that has no interest in either. Anyone who adjusts how the list is held has to find both spots and keep them in step, and nothing in the structure says that they belong together.

I want the boundary to sit at plain entities. One private method, ReadEntities, returns a List<TEntity> and never null; its counterpart, WriteEntities, accepts a List<TEntity> and does the wrapping. Once the fallback to an empty list happens right where the stored value is read, Load needs no null handling of its own: Select and ToDictionary over an empty list already produce an empty dictionary. The second construction of the map disappears because it has become redundant, and the case it covered is still handled.

Take an empty store first. If GetEntity returns null, the present chain evaluates to null and the right-hand side supplies a new dictionary with Count 0. With the new lines ReadEntities returns an empty list and ToDictionary returns a dictionary with Count 0. A stored wrapper whose List is null goes the same way in both versions. Now take a stored list whose two entities translate to models with PrimaryId 3 and 7: both versions give a map with keys 3 and 7, and saving that map hands the repository one EntityList<TEntity> holding two entities.

The failure cases need to hold as well. If two stored entities both translate to PrimaryId 3, ToDictionary throws an ArgumentException today and still does, and since the assignment to ModelMap is never reached, whatever map was there before remains. In Save, the translated values are turned into a list before the repository is given anything, and I keep the ToList call in Save for that reason. A translator that throws, or a ModelMap that is still null, therefore fails before SetEntity is reached, exactly as it does now.

I leave repository.Load() and repository.Save() in the public methods and do not fold them into the helpers. They concern the repository as a whole, while the helpers concern the one entry under kvsKey, and keeping them visible makes the order plain: load, then read; write, then save. A lighter option would be to pull only the fallback into a local variable in Load, but that would leave the wrapper and the key repeated in Save, which is half of what makes this awkward.

I also considered simplifying the wrapper type itself, and decided against it. Depending on the serializer behind the repository, its shape or even its type name may well matter to data that is already saved, and that would have to be checked first. Both helpers keep using EntityList<TEntity> with its List member filled as before, so the value passed to SetEntity is of the same type and has the same content and order.

The translators are a smaller case of the same scattering. EntityTranslator and ModelTranslator are declared as fields and then assigned in the constructor from expressions that use none of its arguments. Creating them at the declaration leaves the constructor with only the two values it is actually given. They are still created once per instance, entity translator first, and the constructor's other work is two plain assignments, so moving the creation ahead of them has no visible effect.

A test should pin the behaviour down from outside, using a fake repository. It should cover a missing entry, an entry with a null List, a list with PrimaryId 3 and 7, and a list with a repeated PrimaryId. For Save, it should check that one wrapper arrives under the given key, with entities in the order of ModelMap.Values, before the repository is told to save. All of these should pass against the present lines too, which is what makes them useful here.

@@ -4,7 +4,8 @@
  * kvsKey, turns each entity into a model with the model translator and indexes the results. Save
  * works in reverse: it turns every map value back into an entity, wraps the entities in one list
  * entity, stores it under the same key and has the repository save. ModelMap is null until Load
- * runs, so Load must come before Save.
+ * runs, so Load must come before Save. Only ReadEntities and WriteEntities touch the stored list
+ * entity; Load and Save work on plain entities.
  */
 using CAFU.Core.Data.Entity;
 using CAFU.Core.Domain.Model;
@@ -36,15 +37,13 @@
         IKeyValueRepository repository;
         string kvsKey;
 
-        TEntityTranslator EntityTranslator;
-        TModelTranslator ModelTranslator;
+        TEntityTranslator EntityTranslator = new TEntityTranslator();
+        TModelTranslator ModelTranslator = new TModelTranslator();
 
         public DictionaryStoreUseCase(IKeyValueRepository repository, string kvsKey)
         {
             this.repository = repository;
             this.kvsKey = kvsKey;
-            EntityTranslator = new TEntityTranslator();
-            ModelTranslator = new TModelTranslator();
         }
 
         public IDictionary<int, TModel> ModelMap { get; private set; }
@@ -52,23 +51,39 @@
         public void Load()
         {
             repository.Load();
-            // When nothing is stored under the key, or the stored List is null, the
-            // null-conditional chain yields null and the map falls back to empty. ToDictionary
-            // throws if two entities translate to models that share a PrimaryId.
-            ModelMap = repository.GetEntity<EntityList<TEntity>>(kvsKey)?.List
-                ?.Select(entity => ModelTranslator.Translate(entity)).ToDictionary(model => model.PrimaryId)
-                ?? new Dictionary<int, TModel>();
+            // ToDictionary throws if two entities translate to models that share a PrimaryId.
+            ModelMap = ReadEntities()
+                .Select(entity => ModelTranslator.Translate(entity))
+                .ToDictionary(model => model.PrimaryId);
         }
 
         public void Save()
         {
             // Entities are written in the order the dictionary enumerates its values; the stored
             // list order is not tied to PrimaryId.
-            var list = ModelMap.Values
-                .Select(model => EntityTranslator.Translate(model)).ToList();
-            var entityList = new EntityList<TEntity> { List = list };
-            repository.SetEntity(kvsKey, entityList);
+            var entities = ModelMap.Values
+                .Select(model => EntityTranslator.Translate(model))
+                .ToList();
+            WriteEntities(entities);
             repository.Save();
+        }
+
+        /// <summary>
+        /// Returns the entities stored under kvsKey, or an empty list when nothing is stored there
+        /// or the stored List is null.
+        /// </summary>
+        List<TEntity> ReadEntities()
+        {
+            return repository.GetEntity<EntityList<TEntity>>(kvsKey)?.List ?? new List<TEntity>();
+        }
+
+        /// <summary>
+        /// Hands the entities to the repository as one list entity under kvsKey. Having the
+        /// repository save is left to the caller.
+        /// </summary>
+        void WriteEntities(List<TEntity> entities)
+        {
+            repository.SetEntity(kvsKey, new EntityList<TEntity> { List = entities });
         }
     }
 }
